Checking one ink at a time means switching every other colour separation off by hand, one by one, and then switching each back on. Callers need to be able to isolate a chosen set of separations in a single step, and to return to all of them just as easily. They should also learn which requested names the document does not have, since a mistyped ink would otherwise just leave a plate missing.

The enabled state lives on the individual PdfSeparation objects, and the header comment says that page queries hand out the same instances, so a switch made anywhere shows everywhere. The name lists only read that state: DisabledSeparationNames filters on !x.Enabled, sorts by name and returns an array. Isolating a plate is therefore a loop every caller has to write, touching each separation in turn. SeparationStorage already sets Enabled to true or false on single separations, which shows that per-item switching is the working style today.

I put the operation on PdfSeparations, because it owns the complete list and "all the others" only has meaning there. EnableOnly takes the names to keep and settles every separation in one pass. EnableAll is the way back, and I express it as EnableOnly over every name so there is a single switching rule. I considered making the name lists settable instead, but assigning to EnabledSeparationNames would quietly alter the disabled list too, and a setter has no way to report names it could not match.

With Black, Cyan, Magenta and Yellow all on, a caller who wants only Cyan now has to set Enabled to false on three objects before DisabledSeparationNames gives Black, Magenta, Yellow. Under the new lines EnableOnly("Cyan", "Gold") reaches that same state in one call and returns an array holding Gold, the name the document lacks. A following EnableAll() leaves DisabledSeparationNames empty. It does not bring back an earlier mixed selection; a caller who wants that can read the enabled names beforehand and pass them to EnableOnly later.

Some edges deserve a decision. Calling EnableOnly with no names switches everything off, which is the literal meaning of the request. If every name is unknown the result is also everything off, and the returned array is how the caller finds out. Matching is exact and case-sensitive, and a repeated name counts once because the names go into a set. A null array fails while that set is being built, before any separation has been touched. The Enabled setter probably announces a change on every assignment, so I compare first and assign only where the state differs; otherwise a bound view might redraw for plates that did not move. Listeners can still observe intermediate states during the pass, as they do with hand-written loops.

Existing members keep their behaviour, and the header comment gains a sentence about the new operation. Code that holds only the IPdfSeparations interface will not reach these methods unless the interface also grows them; whether that is wanted still has to be checked. A test should pin down both name lists after isolating one ink, the returned unknown names in sorted order, the empty call, the return to all enabled, and that a separation already in the wanted state raises no PropertyChanged.

@@ -2,7 +2,8 @@
  * Lists the colour separations of a PDF and tracks which are switched on. The document-wide list
  * is built once from the library's colour definitions, with one PdfSeparation per distinct name.
  * Page queries return those same instances, so switching a separation on or off anywhere changes
- * it everywhere. The enabled and disabled name lists are read from that shared state.
+ * it everywhere. The enabled and disabled name lists are read from that shared state. A chosen
+ * set of separations can be isolated in one call, and all of them switched back on in another.
  */
 using Apitron.PDF.Kit;
 using Apitron.PDF.Kit.FixedLayout;
@@ -130,5 +131,34 @@
                 return separations.Where(x => !x.Enabled).OrderBy(x => x.Name).Select(x => x.Name).ToArray();
             }
         }
+
+        /// <summary>
+        /// Switches on exactly the separations with the given names and switches off all others.
+        /// Returns the given names that the document does not have, sorted.
+        /// </summary>
+        public string[] EnableOnly(params string[] names)
+        {
+            var unknown = new HashSet<string>(names);
+            foreach (var sep in separations)
+            {
+                // Remove tells whether the name was asked for; what is left over is unknown.
+                bool wanted = unknown.Remove(sep.Name);
+
+                // Assign only real changes, so that listeners are not told about the rest.
+                if (sep.Enabled != wanted)
+                {
+                    sep.Enabled = wanted;
+                }
+            }
+            return unknown.OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Switches every separation of the document on.
+        /// </summary>
+        public void EnableAll()
+        {
+            EnableOnly(separations.Select(x => x.Name).ToArray());
+        }
     }
 }
